Only one orbital mission can be shown at a time. If a second drop starts while the first is still counting down, the first is forgotten: its ship vanishes and OrbitalSupport is never told to complete it. An extraction started during a drop resets the drop's countdown and has to wait for it. Drops and extractions should run side by side, each with its own ship and touchdown time, and each completed. Starting the same mission again should still restart it, and Abort should still clear everything. A landed ship without an animation should simply disappear and not hold up the others.

The component keeps its whole state in four fields: one `_dropSquad`, one `_extraction`, one `_dropCountdown` and one `_dropShip`. That is enough as long as a mission finishes before the next one starts. Nothing in `DropSquad` or `Extract` enforces this, though; both overwrite whatever they find.

The worst case is two drops that overlap. `DropSquad` destroys the current ship, stores the new drop in `_dropSquad` and resets the countdown. The earlier drop is then referenced nowhere in this component, so `CompleteOribtalSupport` is never called for it from here. The visualization is what reports touchdown, so those units probably never arrive. Two overlapping extractions lose the first one in the same way.

A drop and an extraction together do not lose anything, but their timing is wrong. `Extract` destroys the drop's ship and sets the shared countdown back to `TouchDownTime`, which delays the drop. `UpdateComponent` serves the drop first and only looks at the extraction in an `else if`. By then the countdown has been left at 0, so the extraction completes on the next tick with positive time, whatever its own ship is doing.

Some numbers make this concrete. Take `TouchDownTime` 3 and ticks of 1 second, with drop A started before tick 1 and drop B started between ticks 1 and 2. Today A has 2 seconds left when B replaces it. B goes from 3 to 2, 1, 0 and -1 and completes on tick 5, while A never completes. With separate state, A reaches -1 on tick 4 and B reaches -1 on tick 5, and each is reported once.

Now let the second mission be an extraction. Today the reset makes the drop complete on tick 5, and the extraction follows on tick 6 from the leftover 0. With a countdown for each, the drop completes on tick 4 and the extraction on tick 5, which is exactly when each would finish if it were alone. The strict comparison with 0 stays, so a lone mission still completes on its fourth tick.

The cause is shared state, so I want one small record per ship: the mission, the call that completes it, its countdown and its ship object. A list of these replaces the four fields. I considered queuing missions and showing them one after another, which would also stop them getting lost. But a queue makes the second squad wait for a ship that has nothing to do with it, and the existing wait of the extraction behind the drop is already the awkward part.

I also considered two lists, one for drops and one for extractions. The two paths differ only in how they read unit positions and which `OrbitalSupport` method they call at the end. If the completing call is stored as a delegate, a single list is enough, and the spawn and tint steps that `DropSquad` and `Extract` now repeat can live in one `Launch` method. The public methods keep their signatures, so the interface this component implements is still satisfied.

Calling `DropSquad` again with the same object needs care. Today this restarts the countdown and the mission completes once. If every call simply added a record, the same drop would be completed twice. `Launch` therefore looks for an earlier flight of the same mission, compared by reference, and removes it with its ship first. Other missions are left alone, so a ship that has landed and is still animating is no longer cut short by an unrelated launch.

Completion calls out into `OrbitalSupport`, which may in turn start another mission or call `Abort`; I have not confirmed that it does, but the loop should survive it. Changing a list while enumerating it throws, so `UpdateComponent` walks a copy and skips any flight that is no longer in the list. A flight launched during the loop is not in the copy and starts counting on the next tick. The cost is one short array per tick, which I accept for a list that will probably hold only a few entries.

The order inside completion stays the same: the call comes first, and the pending marker is cleared afterwards. Today `_dropSquad` is set to null only after the call returns, so a completion that throws is tried again on the next tick. Clearing the delegate after the call keeps that. Since the marker belongs to one flight, clearing it can no longer wipe out a mission that was started from inside the completion, which the shared field would do for a new drop.

The landed ship needs one extra guard. The present code takes the `Animation` from the ship's children and reads `isPlaying` without checking that one was found. Without an animation that throws on every tick, but a new drop is still served because its branch comes earlier. In a loop over all flights, the same exception would stop every flight after the broken one, so later drops would never complete. That would be worse than today, so a ship with no animation counts as finished and is removed.

This is not only a theoretical case. The host adds this component by name and fills `DropShipPrefab` with a placeholder model for the drop ship, and such a model may well have no animation. The component name and that field stay as they are, so this setup keeps working. A ship that something else has already destroyed is handled by the same check: its mission still completes, and the flight then leaves the list.

`Abort` takes no argument, so it keeps its broad meaning and removes every flight with its ship. No completion is reported for them, just as today. The header comment and the summary on `DropSquad` both describe the old replacement and waiting behaviour, so they have to change as well. The summary on `UpdateComponent` now speaks of each countdown.

A test should start two drops one tick apart and check that each is completed once, on ticks 4 and 5 in the example above. It should do the same with a drop and an extraction, and launch one drop twice and expect a single completion counted from the second launch. It should also call `Abort` with several flights pending and expect no completions and no ships left. Finally, a landed ship with no animation should be gone after the tick that follows its completion, while another pending mission still finishes on time.

@@ -2,9 +2,11 @@
  * Shows orbital drops and extractions. The component registers itself as OrbitalSupport's
  * visualization and spawns a team-colored drop ship over the average position of the units
  * involved. After TouchDownTime seconds it tells OrbitalSupport to complete the drop or
- * extraction. The ship then stays until its animation stops and is destroyed. A new drop or
- * extraction replaces any ship still shown, and Abort clears everything.
+ * extraction. The ship then stays until its animation stops and is destroyed. Several drops and
+ * extractions can be under way at once, each with its own ship and countdown. Abort clears
+ * everything.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Missions.Abilities;
 using GalsaNia.BW.Game.Unity.Components.Projectiles;
@@ -20,57 +22,44 @@
         /// </summary>
         public float TouchDownTime = 3;
         public GameObject DropShipPrefab;
-        private OrbitalDropSquad _dropSquad;
-        private OrbitalExtraction _extraction;
-        private float _dropCountdown;
-        private GameObject _dropShip;
+
+        /// <summary>
+        /// One ship and the drop or extraction it serves. Complete is null once it has been called.
+        /// </summary>
+        private class Flight
+        {
+            public object Mission;
+            public System.Action Complete;
+            public float Countdown;
+            public GameObject Ship;
+        }
+
+        private readonly List<Flight> _flights = new List<Flight>();
 
         private GameViewComponent _view;
         private UnitManagerComponent _units;
 
         /// <summary>
-        /// Leaves any pending extraction set. UpdateComponent serves the drop first, so such an
-        /// extraction completes only after the drop does.
+        /// Leaves other pending drops and extractions alone. Each completes on its own countdown.
         /// </summary>
         public void DropSquad(OrbitalDropSquad dropSquad)
         {
-            if (_dropShip != null)
-            {
-                Destroy(_dropShip);
-            }
-            _dropSquad = dropSquad;
-            _dropCountdown = TouchDownTime;
-
-            var touchdown = CalculateTouchDownPos(_dropSquad.Units.Select(u => u.Position));
-            _dropShip = FX.Spawn(DropShipPrefab, touchdown, Quaternion.identity);
-            int teamID = _dropSquad.Team;
-            SetUnitColorRecursive(_dropShip.transform, _units.GetUnitColor(teamID));
+            Launch(dropSquad, dropSquad.Units.Select(u => u.Position), dropSquad.Team,
+                () => OrbitalSupport.CompleteOribtalSupport(dropSquad));
         }
 
         public void Extract(OrbitalExtraction extraction)
         {
-            if (_dropShip != null)
-            {
-                Destroy(_dropShip);
-            }
-            _extraction = extraction;
-            _dropCountdown = TouchDownTime;
-
-            var touchdown = CalculateTouchDownPos(_extraction.Units.Select(u => u.Placement.Position));
-            _dropShip = FX.Spawn(DropShipPrefab, touchdown, Quaternion.identity);
-            int teamID = _extraction.Team;
-            SetUnitColorRecursive(_dropShip.transform, _units.GetUnitColor(teamID));
+            Launch(extraction, extraction.Units.Select(u => u.Placement.Position), extraction.Team,
+                () => OrbitalSupport.CompleteOrbitalExtraction(extraction));
         }
 
         public void Abort()
         {
-            if (_dropShip != null)
+            foreach (var flight in _flights.ToArray())
             {
-                Destroy(_dropShip);
+                Remove(flight);
             }
-            _dropShip = null;
-            _dropSquad = null;
-            _extraction = null;
         }
 
         /// <summary>
@@ -108,6 +97,33 @@
         }
 
         /// <summary>
+        /// Starts a flight next to those already under way. Only an earlier flight of the same
+        /// mission is replaced, so that a pending mission is not completed twice.
+        /// </summary>
+        private void Launch(object mission, IEnumerable<Core.Hex> positions, int teamID, System.Action complete)
+        {
+            var earlier = _flights.Find(f => f.Mission == mission);
+            if (earlier != null)
+            {
+                Remove(earlier);
+            }
+            var flight = new Flight { Mission = mission, Complete = complete, Countdown = TouchDownTime };
+            _flights.Add(flight);
+
+            flight.Ship = FX.Spawn(DropShipPrefab, CalculateTouchDownPos(positions), Quaternion.identity);
+            SetUnitColorRecursive(flight.Ship.transform, _units.GetUnitColor(teamID));
+        }
+
+        private void Remove(Flight flight)
+        {
+            if (flight.Ship != null)
+            {
+                Destroy(flight.Ship);
+            }
+            _flights.Remove(flight);
+        }
+
+        /// <summary>
         /// Returns false, leaving OrbitalSupport untouched, if the view or unit manager component
         /// is missing.
         /// </summary>
@@ -129,40 +145,35 @@
         }
 
         /// <summary>
-        /// The countdown ends only when it drops below 0. For example, TouchDownTime 3 with 1
+        /// Each countdown ends only when it drops below 0. For example, TouchDownTime 3 with 1
         /// second per tick completes on the fourth tick.
         /// </summary>
         public override void UpdateComponent(float deltaTime)
         {
-            if (_dropSquad != null)
+            // Completing a mission may start or abort others, so a copy is walked and flights
+            // removed in the meantime are skipped.
+            foreach (var flight in _flights.ToArray())
             {
-                _dropCountdown -= deltaTime;
-                if (_dropCountdown < 0)
+                if (!_flights.Contains(flight)) continue;
+
+                if (flight.Complete != null)
                 {
-                    OrbitalSupport.CompleteOribtalSupport(_dropSquad);
-                    _dropSquad = null;
-                    _dropCountdown = 0;
+                    flight.Countdown -= deltaTime;
+                    if (flight.Countdown < 0)
+                    {
+                        flight.Complete();
+                        flight.Complete = null;
+                    }
                 }
-            }
-            else if (_extraction != null)
-            {
-                _dropCountdown -= deltaTime;
-                if (_dropCountdown < 0)
+                else
                 {
-                    OrbitalSupport.CompleteOrbitalExtraction(_extraction);
-                    _extraction = null;
-                    _dropCountdown = 0;
-                }
-            }
-            else if (_dropShip != null)
-            {
-                // Reached only once no drop or extraction is pending; the ship is kept while its
-                // animation plays.
-                Animation anim = _dropShip.GetComponentInChildren<Animation>();
-                if (!anim.isPlaying)
-                {
-                    Destroy(_dropShip);
-                    _dropShip = null;
+                    // The mission is done; the ship is kept while its animation plays. A ship
+                    // without one is removed at once, so it cannot hold up the other flights.
+                    Animation anim = flight.Ship != null ? flight.Ship.GetComponentInChildren<Animation>() : null;
+                    if (anim == null || !anim.isPlaying)
+                    {
+                        Remove(flight);
+                    }
                 }
             }
         }
